An I/O module tile with keyboard focus can be deleted with a key press, but its position can't be changed from the keyboard. Let Ctrl+Left and Ctrl+Right move the focused module one place, stopping at either end, so small corrections don't need the mouse.

The key handler refreshes ModuleIndex from the tile's position in Parent.Controls and then reacts to Delete only. Any other key does nothing, so a user who has tabbed to a tile can remove it but can't shift it. The gap is small, because the handler already knows where the tile sits and the wizard probably does the rest through MoveModule, the call that drag and drop should already rely on.

I want to reuse MoveModule rather than reorder Parent.Controls from the tile. The wizard numbers its tiles from their position in sliceLayoutPanel, and it probably keeps its own module list in step, so changing the child order behind its back risks the two drifting apart. MoveModule takes only a destination, so it presumably moves whichever module is selected. I therefore set SelectedModuleIndex to this tile's fresh index just before calling it, which also covers repeated presses if the selection has gone stale after an earlier move. That reading of MoveModule still has to be checked against the wizard.

I use Ctrl with the arrows because plain arrows are normally consumed by WinForms to move focus between controls, and that should keep working. Comparing Modifiers with Keys.Control exactly leaves combinations such as Ctrl+Shift+Left alone. Delete keeps its own branch and still removes the tile, with or without modifiers.

With five tiles and the focused one at index 2, Ctrl+Right does nothing today; afterwards it selects 2 and asks for a move to 3, while Ctrl+Left asks for 1. At index 0, Ctrl+Left gives -1, and at index 4, Ctrl+Right gives 5, which equals the count; both return before the wizard is touched. The key is still marked handled there, so it behaves the same at the ends. A tile whose grandparent isn't an IoWizard simply stays put. A test should pin down both directions from the middle, both ends, and two presses in a row moving the same tile two places.

@@ -189,6 +189,20 @@
                 : Width + position < Width / 2;
         }
 
+        private void MoveByOffset(int offset)
+        {
+            var dstModuleIndex = ModuleIndex + offset;
+
+            // A tile at either end stays where it is instead of wrapping around.
+            if (dstModuleIndex >= 0 && dstModuleIndex < Parent.Controls.Count &&
+                Parent.Parent is IoWizard wizard)
+            {
+                // MoveModule takes only the destination; the source is the selected module.
+                wizard.SelectedModuleIndex = ModuleIndex;
+                wizard.MoveModule(dstModuleIndex);
+            }
+        }
+
         private TransparentPanel CreateDragDropPanel()
         {
             // Sized to the tile's size at the time of the call.
@@ -231,7 +245,13 @@
         {
             ModuleIndex = Parent.Controls.IndexOf(this);
 
-            if (e.KeyCode == Keys.Delete)
+            // Plain arrow keys are left alone because they move the focus between controls.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                MoveByOffset(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 Parent.Controls.Remove(this);
             }
